The Zml class spells out the same work several times. The cipher set-up, with its key and IV, is written out three times. Decrypting a stream to text is written out twice, and reading a stream to its end and closing it appears in three methods. These copies must agree exactly, or data written by one path cannot be read by another, and nothing enforces that today. Please state each of these steps once. The public methods, their results, the encrypted format and the order in which files are opened must all stay as they are.

Three methods, XmlToZml, ZmlToXml and LoadZml, each begin by creating a DESCryptoServiceProvider and assigning Key and IV from the ASCII bytes of secretKey. The three blocks are identical apart from the indentation of one line. What matters is that they stay identical: whatever XmlToZml writes has to be readable by both ZmlToXml and LoadZml, and that only works while all of them configure the provider the same way. Today the agreement is kept by copying, so someone who changes one block has to remember the other two.

The reading side repeats itself as well. ZmlToXml and LoadZml both wrap a source stream in a CryptoStream with CreateDecryptor and CryptoStreamMode.Read, put a StreamReader on top, call ReadToEnd and then close the layers one by one. LoadXml does the same read and close without the decryption. The comments are split between the copies too: the remark about CryptographicException stands only in ZmlToXml, and the one about UTF-8 only in LoadZml, although both are true of both methods.

I see three distinct steps here, so I want three small private helpers. CreateCryptProvider returns a provider with Key and IV set. ReadText takes any Stream, reads it to the end as text and closes it. DecryptText builds the decrypting CryptoStream over a source and hands it to ReadText. With those in place LoadXml and LoadZml become single return statements, and ZmlToXml keeps only what is specific to it, which is opening two files and writing the text out.

The obvious alternative is to make ZmlToXml read all the bytes of its input and call LoadZml. That would remove the duplicated decryption without a Stream helper, but it loads the encrypted file into an array first and would tempt me to reorder how the files are opened. Another option is one provider held in a static field. That shares a mutable object across every call for no gain in clarity, and creating one per call is what the code does now. A helper that returns a fresh provider keeps that behaviour and is the smaller step.

Order deserves care in ZmlToXml. At present the provider is configured first, then the encrypted file is opened, then the output is opened with FileMode.Create, and only after that is anything decrypted. If DecryptText created its own provider, a failure in that set-up would come after the output had already been truncated. So DecryptText takes the provider as a parameter, and ZmlToXml still obtains it before touching either file. In LoadZml the provider is the first argument, so it is still created before the MemoryStream is constructed.

The closing calls can shrink because the layers already own each other. Closing a StreamReader closes the stream beneath it, and closing a CryptoStream closes the stream that it wraps. The separate Close calls on cryptStream, zmlFile and xmlFile after reader.Close are therefore repeats, and so is xmlFile.Close after writer.Close in ZmlToXml. One Close on the reader inside ReadText is enough, and I want a comment there, since a caller passing in a stream should know that it comes back closed.

One detail does move: in ZmlToXml the encrypted source is now closed as soon as its text has been read, before the text is written, whereas today it is closed after the writer. The text is completely in memory by then in both cases, because ReadToEnd finishes before Write receives its argument, so the output file has the same content. I do not expect a caller to be able to tell, short of a failure during the write itself, when the source would already be closed rather than left open.

Take the eight-character document <a>1</a>. Neither Mode nor Padding is set anywhere in the set-up, so the provider's default padding applies and the encrypted form is 16 bytes. Passing those 16 bytes to LoadZml today gives back <a>1</a> through its own provider, CryptoStream and reader. With the helpers the same bytes go through CreateCryptProvider, DecryptText and ReadText with the same Key, IV and default decoding, and the result is again <a>1</a>.

Now cut that buffer to 15 bytes. Today ReadToEnd in LoadZml throws a CryptographicException, because the last block is incomplete. Afterwards the same exception comes out of ReadToEnd inside ReadText, uncaught, and reaches the caller unchanged. For ZmlToXml with the same 15 bytes in a file, the output has already been created and is left empty when the exception escapes, both now and afterwards. I am not adding any clean-up for that case, since this is only meant to put the shared steps in one place.

Callers should not need to change. Setting passes asset.bytes to Zml.LoadZml and uses the returned string, and a test in SettingTests calls Zml.XmlToZml with two paths; both signatures stay the same. The helpers are private, so nothing new is offered to the rest of the program. The configured bytes are the same too, so files that are already encrypted should still decrypt.

A test should pin the agreement between the paths rather than the helpers. It would write a small XML file, run XmlToZml, and check that LoadZml on the resulting bytes and ZmlToXml followed by LoadXml both return the starting text, preferably including a non-ASCII character so that the UTF-8 decoding is covered. It should also delete or reopen the files straight after each call, which would show at once if a stream had been left open. A truncated buffer that must raise CryptographicException from LoadZml completes the set.

@@ -17,12 +17,20 @@
     /// </summary>
     public static readonly string secretKey = "CHANGEME";
 
-    public static void XmlToZml(string xmlFilePath, string zmlFilePath)
-    {
-        DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
+	// Every crypto path takes its provider from here, so that they all agree on key and IV.
+	private static DESCryptoServiceProvider CreateCryptProvider()
+	{
+		DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
 
 		cryptProvider.Key = Encoding.ASCII.GetBytes(secretKey);
 		cryptProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+
+		return cryptProvider;
+	}
+
+    public static void XmlToZml(string xmlFilePath, string zmlFilePath)
+    {
+        DESCryptoServiceProvider cryptProvider = CreateCryptProvider();
 
 		FileStream xmlFile = File.Open(xmlFilePath, FileMode.Open);
 		FileStream zmlFile = File.Open(zmlFilePath, FileMode.Create);
@@ -45,58 +53,41 @@
 
 	public static void ZmlToXml(string xmlFilePath, string zmlFilePath)
 	{
-		DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
-
-		cryptProvider.Key = Encoding.ASCII.GetBytes(secretKey);
-		cryptProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+		DESCryptoServiceProvider cryptProvider = CreateCryptProvider();
 
 		FileStream zmlFile = File.Open(zmlFilePath, FileMode.Open);
 		FileStream xmlFile = File.Open(xmlFilePath, FileMode.Create);
 
-		// A wrong key or truncated input can surface as a CryptographicException while the text is
-		// read.
-		CryptoStream cryptStream = new CryptoStream(zmlFile, cryptProvider.CreateDecryptor(), CryptoStreamMode.Read);
-
-		StreamReader reader = new StreamReader(cryptStream);
 		StreamWriter writer = new StreamWriter(xmlFile);
-		writer.Write(reader.ReadToEnd());
+		writer.Write(DecryptText(cryptProvider, zmlFile));
 		writer.Close();
-
-		reader.Close();
-		cryptStream.Close();
-		xmlFile.Close();
-		zmlFile.Close();
 	}
 
 	public static string LoadXml(string xmlFilePath)
 	{
-		FileStream xmlFile = File.Open(xmlFilePath, FileMode.Open);
-		StreamReader reader = new StreamReader(xmlFile);
-		string xmlString = reader.ReadToEnd();
-		reader.Close();
-		xmlFile.Close();
-
-		return xmlString;
+		return ReadText(File.Open(xmlFilePath, FileMode.Open));
 	}
 
 	public static string LoadZml(byte[] zmlDatas)
 	{
-		DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
+		return DecryptText(CreateCryptProvider(), new MemoryStream(zmlDatas));
+	}
 
-		cryptProvider.Key = Encoding.ASCII.GetBytes(secretKey);
-		cryptProvider.IV = Encoding.ASCII.GetBytes(secretKey);
+	private static string DecryptText(DESCryptoServiceProvider cryptProvider, Stream zmlStream)
+	{
+		// A wrong key or truncated input can surface as a CryptographicException while the text is
+		// read.
+		return ReadText(new CryptoStream(zmlStream, cryptProvider.CreateDecryptor(), CryptoStreamMode.Read));
+	}
 
-		MemoryStream zmlFile = new MemoryStream(zmlDatas);
+	private static string ReadText(Stream stream)
+	{
+		// StreamReader decodes the bytes as UTF-8 by default.
+		StreamReader reader = new StreamReader(stream);
+		string text = reader.ReadToEnd();
+		// Closing the reader also closes the given stream and any stream that one wraps.
+		reader.Close();
 
-		CryptoStream cryptStream = new CryptoStream(zmlFile, cryptProvider.CreateDecryptor(), CryptoStreamMode.Read);
-
-		StreamReader reader = new StreamReader(cryptStream);
-		// StreamReader decodes the decrypted bytes as UTF-8 by default.
-		string xmlString = reader.ReadToEnd();
-		reader.Close();
-		cryptStream.Close();
-		zmlFile.Close();
-
-		return xmlString;
+		return text;
 	}
 }
